The invoke helpers let a background thread change controls, but not read them. A worker that needs the text, visibility or enabled state of a control, the selected tree node, the chosen list entries, the contents of the log box or the picked date has to touch the control from the wrong thread or write its own marshalling. Give workers a matching way to read these. Results should be plain values that are safe to keep after the call, with the same waiting and exception behaviour as today's helpers. Existing helpers must behave exactly as they do now.

The helpers all push in one direction. The one that sets a control's text wraps `_Control.Text = _Text` in a delegate, hands it to `Control.Invoke` and returns nothing. The text box, list box and date picker variants do the same with their own `Text` property, and the tree helper only adds a node. So a worker can put a value into a control through this class, but these helpers hand nothing back.

That matters because a worker usually needs the input at least as much as it needs to report progress. Reading `Text` or `SelectedNode` directly from a background thread is the cross-thread access Windows Forms warns about, and with its checking switched on reading `SelectedNode` throws an `InvalidOperationException`. The alternative is for each caller to write its own delegate and captured variable, which is exactly the boilerplate this class exists to absorb.

The class summary already states the contract I want to keep: the caller waits for the UI thread, exceptions come back to the caller, the handle must exist, and a call from the UI thread runs directly. Readers built on the same `Invoke` call inherit all of it. I do not want `BeginInvoke` here, because a reader has to wait for its answer anyway, and a second set of rules would be harder to remember than one.

For the mechanism I stay with `new EventHandler(delegate ...)` and a local variable that the delegate fills. A generic helper taking a function would be shorter per method, but it would introduce a second idiom beside the present one, and each body here is only a few lines long. The captured local is safe because `Invoke` does not return until the delegate has finished, so the worker never sees it half written. If the delegate throws, the exception reaches the caller and the `return` is never reached.

Naming needs some care. C# cannot overload on the return type alone, and an action such as emptying the rich text box needs nothing but the box itself, so a reader under the same name would collide with it or read ambiguously. I therefore use a `ReadInvoke` suffix after the existing prefixes, including the `DateTimePiker` spelling, so that each reader sorts next to its setter. The existing names and their bodies stay untouched.

The general reader takes a `Control` and returns its `Text`. Buttons and labels are controls too, so they are covered without readers of their own. If a worker calls the existing helper with "Ready" on a label, the label shows "Ready" and the worker gets nothing back. With the new reader on the same label, the worker receives the string "Ready". Since a string is immutable, it stays valid whatever the UI does next.

Visibility and enabled state go together, because the neighbouring setters treat them as a pair. Two separate reads could straddle a change made by the UI thread, while a single delegate sees both at one moment. An anonymous delegate cannot capture an `out` parameter, so the values pass through two locals and are assigned after the call. There is a trap here that I want written down: `Visible` and `Enabled` also reflect the parents. A button whose own setting is visible reads as false while its panel is hidden, so blindly restoring a value read in that state would hide the button for good.

For the tree I return the path of the selected node rather than the `TreeNode` itself. The node belongs to the UI thread, so returning it would only move the cross-thread access one step further into the caller. `FullPath` joins the node texts from the root down with the tree's `PathSeparator`. With a root "Data", a selected child "Input" and the default separator, the result is `Data\Input`. With nothing selected it is null, which the caller can tell apart from any real path. A node text that itself contains the separator makes the path ambiguous, but that follows from how the tree is filled and is not something a reader can settle.

The list box deserves more than its `Text`. The comment on the existing helper says that setting `Text` selects the first matching item, so writing "beta" into a list of "alpha", "beta" and "gamma" selects the second entry. A list that allows several selections cannot be described by one string, so the reader returns an array. With "alpha" and "gamma" selected it yields those two texts, and with nothing selected it yields an empty array, so callers can loop without a special case. I use `GetItemText` rather than `ToString` so that bound objects give the text the user actually sees.

The plain text box reader returns `Text` unchanged, line breaks included. The rich text box is different, because it separates lines with a bare line feed, and a worker saving the log would have to know that. Returning `Lines` avoids the question and leaves the choice of line ending to whoever writes the file. After "one" and "two" are each appended with a trailing line feed, the array holds "one", "two" and a final empty string, since the text ends in a line break. I leave that last entry in place: trimming it would mean guessing whether the blank line was intended.

The date picker reader returns `Value`, not `Text`. The comment on the setter already notes that text is parsed with the current culture and throws when it does not parse, so a round trip through a string depends on both format and culture. Under a German culture, setting "24.12.2024" today leaves the picker on that date, and a caller asking for its text would get whatever display format is active. Through the new reader the caller gets a `DateTime` for 24 December 2024, however it is displayed. The time part comes along too, so a caller interested only in the day should take `Date`.

The class summary needs to follow. It speaks of a change being marshalled and of exceptions from the change, which is too narrow once some helpers only read, so I speak of work instead. I also add that the returned values are a snapshot. The UI thread carries on as soon as the delegate ends, and the user may type or pick something else before the worker acts on the result. The deadlock warning applies to readers just as much and stays as it is.

Nothing here changes what a present caller gets. The readers do not repaint, move the caret or alter a selection, so calling one while the user is working in the form should not disturb anything beyond the short time the delegate takes on the UI thread. Reading a very long log does copy all of its text there, so a worker should probably not do that in a tight loop.

Tests should run a form with a live message loop and call each reader from a background thread. They should pin the texts, the visible and enabled pair both directly and inside a hidden parent, the null result for a tree without a selection, the empty and the two-entry arrays from a multi-select list, the trailing empty line of the log, and the date under two cultures with different formats. One more case should call a reader from the UI thread itself and confirm that it returns without blocking.

@@ -4,10 +4,12 @@
 namespace WelraTia.Ett.Gui
 {
     /// <summary>
-    /// Every helper marshals its change through Control.Invoke, so the calling thread waits until
-    /// the UI thread has run it. Any exception from the change is rethrown on the caller. The
-    /// control's handle must already exist. Calling from the UI thread itself runs the change
+    /// Every helper marshals its work through Control.Invoke, so the calling thread waits until
+    /// the UI thread has run it. Any exception from the work is rethrown on the caller. The
+    /// control's handle must already exist. Calling from the UI thread itself runs the work
     /// directly. A background caller deadlocks if the UI thread is blocked waiting for that caller.
+    /// The ReadInvoke helpers hand back plain values copied on the UI thread. They show the control
+    /// as it was at that moment, and the user may change it before the caller uses the result.
     /// </summary>
     public static class Invokes
     {
@@ -39,6 +41,26 @@
             }));
         }
 
+        /// <summary>Read the path of the selected Treenode</summary>
+        /// <param name="_Control">Treeview</param>
+        /// <returns>Node texts from the root down, joined by the PathSeparator of the tree, or
+        /// null if no node is selected</returns>
+        public static string TreeNodeReadInvoke(TreeView _Control)
+        {
+            string path = null;
+            _Control.Invoke(new EventHandler(delegate
+            {
+                // The path is built here because a TreeNode handed to the caller would still
+                // belong to the UI thread.
+                TreeNode node = _Control.SelectedNode;
+                if (node != null)
+                {
+                    path = node.FullPath;
+                }
+            }));
+            return path;
+        }
+
         /// <summary>Set Control Text</summary>
         /// <param name="_Control">Control</param>
         /// <param name="_Text">String</param>
@@ -50,6 +72,39 @@
             }));
         }
 
+        /// <summary>Read Control Text</summary>
+        /// <param name="_Control">Control, also a Button or Label</param>
+        /// <returns>Text</returns>
+        public static string ControlReadInvoke(Control _Control)
+        {
+            string text = null;
+            _Control.Invoke(new EventHandler(delegate
+            {
+                text = _Control.Text;
+            }));
+            return text;
+        }
+
+        /// <summary>Read Control Visibility and Enabled</summary>
+        /// <param name="_Control">Control</param>
+        /// <param name="_Visible">Visibility</param>
+        /// <param name="_Enable">Enabled</param>
+        public static void ControlReadInvoke(Control _Control, out bool _Visible, out bool _Enable)
+        {
+            // An out parameter cannot be used inside a delegate, so the values go through locals.
+            bool visible = false;
+            bool enable = false;
+            _Control.Invoke(new EventHandler(delegate
+            {
+                // Both also depend on the parents, so a control in a hidden or disabled container
+                // reads as false even if its own setting is true.
+                visible = _Control.Visible;
+                enable = _Control.Enabled;
+            }));
+            _Visible = visible;
+            _Enable = enable;
+        }
+
         /// <summary>Set Button Visiblitiy und Enabled</summary>
         /// <param name="_Button">Button, to be set</param>
         /// <param name="_Visible">Visiblity</param>
@@ -113,6 +168,19 @@
             }));
         }
 
+        /// <summary>Read Textbox Text</summary>
+        /// <param name="_Textbox">Textbox, to be read</param>
+        /// <returns>Text, including the line breaks of a multiline box</returns>
+        public static string TextBoxReadInvoke(TextBox _Textbox)
+        {
+            string text = null;
+            _Textbox.Invoke(new EventHandler(delegate
+            {
+                text = _Textbox.Text;
+            }));
+            return text;
+        }
+
         /// <summary>Set Label Visiblitiy and Enabled</summary>
         /// <param name="_Label">Label, to be set</param>
         /// <param name="_Visible">Visibility</param>
@@ -161,6 +229,25 @@
                     // than adding an item.
                     _Listbox.Text = _Text;
                 }));
+        }
+
+        /// <summary>Read the texts of all selected Listbox items</summary>
+        /// <param name="_Listbox">Listbox, to be read</param>
+        /// <returns>One text per selected item, empty if nothing is selected</returns>
+        public static string[] ListBoxReadInvoke(ListBox _Listbox)
+        {
+            string[] texts = null;
+            _Listbox.Invoke(new EventHandler(delegate
+                {
+                    texts = new string[_Listbox.SelectedItems.Count];
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        // GetItemText gives the text shown in the list, also for items that are
+                        // not strings.
+                        texts[i] = _Listbox.GetItemText(_Listbox.SelectedItems[i]);
+                    }
+                }));
+            return texts;
         }
 
         /// <summary>Set RichtextBox Visiblity and Enabled</summary>
@@ -206,6 +293,21 @@
                 }));
         }
 
+        /// <summary>Read the lines of a RichTextBox</summary>
+        /// <param name="_RichTextBox">Richtextbox, to be read</param>
+        /// <returns>One entry per line, the last one empty if the text ends in a line break</returns>
+        public static string[] RichTextBoxReadInvoke(RichTextBox _RichTextBox)
+        {
+            string[] lines = null;
+            _RichTextBox.Invoke(new EventHandler(delegate
+                {
+                    // A RichTextBox separates lines with a bare line feed. Returning lines leaves
+                    // the choice of line ending to the caller.
+                    lines = _RichTextBox.Lines;
+                }));
+            return lines;
+        }
+
         /// <summary>Set DatetimeBox Visibility and Enabled</summary>
         /// <param name="_DateTimePicker">DateTimeBox, to be set</param>
         /// <param name="_Visible">Visibility</param>
@@ -242,5 +344,19 @@
                 _DateTimePicker.Text = _Text;
             }));
         }
+
+        /// <summary>Read DateTimePicker Value</summary>
+        /// <param name="_DateTimePicker">DateTimeBox, to be read</param>
+        /// <returns>Picked date including its time part</returns>
+        public static DateTime DateTimePikerReadInvoke(DateTimePicker _DateTimePicker)
+        {
+            DateTime value = DateTime.MinValue;
+            _DateTimePicker.Invoke(new EventHandler(delegate
+            {
+                // Value does not depend on the display format or the current culture, Text does.
+                value = _DateTimePicker.Value;
+            }));
+            return value;
+        }
     }
 }
